Merging surfaces always answers Succes, even when one of the inputs shares no vertex location with the others. The caller then holds one object made of loose pieces and has no way to tell that a seam was missed. After a merge, callers should be able to learn which inputs, by position, have no border vertex at all. They should also be able to ask, as an opt-in, that such a merge is refused with NotOk and leaves no result. A single input never counts as loose. Without the opt-in, merges must return what they return today.

MergeSurfaces runs IdentifyEdges, then Merging, then optionally welds, and it ends with an unconditional return of MergeResult.Succes. The comment above that return says so openly: success is reported whenever nothing throws. The enum does have a NotOk member, and several callers compare the answer with Succes before they take Result, among them the collapse and merge commands and Match. Those comparisons can never fail today, so the caller's check carries no information about whether the surfaces met.

The needed knowledge already exists inside the class. IdentifyEdges marks vertices whose locations occur in more than one source, and _borderVertices is what gets passed to w.SetSelection. If a source has no marked vertex, nothing of it is offered for welding and it ends up as a separate piece in the result. That is the definition I want to expose: a source is detached when its range in _borderVertices holds no set bit. It agrees by construction with what the weld step is given, so I need no second location comparison with its own idea of equality.

Take two sources with 4 and 6 vertices that share no location. All ten marks are false, the weld selection is empty, and the present code still returns Succes. With the new lines the offsets are 0 and 4, the scan covers 0 to 3 and then 4 to 9, finds nothing in either, and DetachedSources holds 0 and 1. If RequireContact is set, the answer is NotOk and Result is null; if it is not set, the answer stays Succes and the merged object is built as before. If instead vertex 3 of the first source coincides with vertex 1 of the second, marks 3 and 5 are set, both scans stop early, and the list is empty.

I considered returning NotOk whenever a source is loose, but that would change the behaviour of every present caller. Bridge and the symmetry processor ignore the return value and read Result straight away, and Shell merges with welding off, so a null result there would be a regression. Refusal therefore has to be opt-in and default to false. I also prefer a property to another optional parameter on MergeSurfaces: the method signature stays as it is, so assemblies compiled against it keep working without a rebuild.

The order of the steps matters. The check belongs directly after IdentifyEdges, because the marks and _vertexOffsets are ready at that point, and before Merging, so a refused merge does not build an object that is thrown away. It also reads the marks before the weld receives the array, which matters in case Weld alters its selection; I have not confirmed whether it does. On refusal I set _result to null, so that a repeated call on the same instance cannot leave an earlier result behind next to NotOk.

A few edge cases need a decision. A lone source has nothing to meet, and calling it detached would make RequireContact refuse every single-input merge, so fewer than two sources gives an empty list. A source without vertices has an empty range, so in a merge of several it counts as detached, which is right because it cannot touch anything. The list says nothing about groups: if sources 0 and 1 meet and 2 and 3 meet, but the two pairs do not, no source is detached. The doc comment states the per-source meaning so that nobody reads it as full connectivity.

Two comments would become false or incomplete. The one above the final return must now allow for the refusal, and the file header, which describes MergeSurfaces as running the two steps in order, should mention the check between them.

Tests should pin four things. Two disjoint sources with default settings give Succes, a non-null Result and the list 0, 1. The same pair with RequireContact gives NotOk and a null Result. Two sources that share an edge give Succes and an empty list with the option on. Three sources of 4, 6 and 4 vertices, where only the last stands apart, give exactly 2, which also proves that the scan starts at offset 10 and not at zero.

@@ -4,6 +4,8 @@
  * Merging then copies every source after the first into a result built from the first source. It
  * shifts each copied vertex, edge and face index by that source's running offset. MergeSurfaces
  * runs these two steps in that order and, when weld is true, passes the border vertices to Weld.
+ * Between the two steps it records the sources that have no border vertex, and it stops there with
+ * NotOk if RequireContact is set and such a source exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         {
             // Must precede Merging, which relies on _vertexCount and _vertexOffsets set here.
             IdentifyEdges();
+            // Read the border marks before they are handed to Weld.
+            DetachedSources = FindDetachedSources();
+            if (RequireContact && DetachedSources.Count > 0)
+            {
+                // Do not leave the result of an earlier call behind.
+                _result = null;
+                return MergeResult.NotOk;
+            }
             Merging();
             if (weld)
             {
@@ -67,7 +77,8 @@
                 w.DoWeld();
                 _result = w.GetResult();
             }
-            // Reports success whenever no exception is thrown.
+            // Apart from the RequireContact check, success is reported whenever no exception is
+            // thrown.
             return MergeResult.Succes;
         }
 
@@ -75,6 +86,17 @@
         /// Result
         /// </summary>
         public Clay Result => _result;
+
+        /// <summary>
+        /// When true, MergeSurfaces returns NotOk and leaves Result null if any source is detached.
+        /// </summary>
+        public bool RequireContact { get; set; }
+
+        /// <summary>
+        /// Indices of the sources that had no border vertex in the last MergeSurfaces call. Each
+        /// source is judged alone, so two separate groups of touching sources are not reported.
+        /// </summary>
+        public IReadOnlyList<int> DetachedSources { get; private set; } = new int[0];
         #endregion
         #region private
         private readonly Clay[] _sources;
@@ -154,6 +176,27 @@
                 total += _sources[i].Vertices.Length;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the sources without a single border vertex.
+        /// </summary>
+        private List<int> FindDetachedSources()
+        {
+            var detached = new List<int>();
+            // A lone source has no other source to meet.
+            if (_sources.Length < 2)
+                return detached;
+            for (var i = 0; i < _sources.Length; i++)
+            {
+                var v = _vertexOffsets[i];
+                var end = v + _sources[i].Vertices.Length;
+                while (v < end && !_borderVertices[v])
+                    v++;
+                if (v == end)
+                    detached.Add(i);
+            }
+            return detached;
         }
 
         /// <summary>
